In the probability-comparison plots, a bet whose odds for an outcome are zero or negative (missing or malformed odds) still gets a 1/odds coordinate. That point is infinite or meaningless and can break the pgfplots figure. Such points should be left out, and every other point should stay as it is.

CreateLinePlot writes the bookmaker series by computing 1 divided by the home, draw or away odds of every bet that passes the StartDate filter. It never checks the odds first. When a bet carries odds of 0 for an outcome, which is how missing odds usually end up in data like this, the division gives an infinite value, probably a double. Its text is then written straight into the coordinates block, and pgfplots cannot parse that as a number, so the whole figure fails to compile. If the odds type is decimal, the same line throws a divide-by-zero exception instead. Negative odds produce a negative "probability", which is nonsense on an axis labelled Probability. Either way, one bad bet spoils the plot for every outcome that shares the file.

The fix is to emit a 1/odds point only when the odds for the chosen outcome are greater than 0. I compare with 0 rather than testing for infinity after dividing, because that works whether the odds are double or decimal and it stops the division before it happens. A NaN also fails the comparison, so it is skipped too. Clamping or replacing bad odds with some default would invent a bookmaker probability that never existed, so dropping the point is the honest choice.

Leaving a point out is already safe here. x is the index into Bets, not a running count of plotted points, so the existing design already tolerates gaps and later points keep their positions. The model-probability series and the scatter markers do not depend on the odds, so they stay unchanged and keep lining up with each other. The doc comment on CreateLinePlot has to mention the new omission. A test should cover a bet with DrawOdds of 0 and check that the draw 1/odds series has no coordinate at that index while the probability series still does.

For example, odds of 2.5 still plot at 0.4. Odds of 0 at index 3 currently write an infinite value at x = 3. After the change, the 1/odds line has no point at 3, and the orange line and marker at 3 remain.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Returns two coordinate series for the chosen outcome: first 1/odds in blue, then the
         /// model probability in orange. colorNo is local and starts at 0 on every call, so the
-        /// colours never swap between figures; an unknown letter yields two empty series.
+        /// colours never swap between figures; an unknown letter yields two empty series. A bet
+        /// whose odds for the outcome are not greater than 0 has no 1/odds point, since its
+        /// implied probability would be infinite or negative, but it keeps its probability point.
         /// </summary>
         private String CreateLinePlot(char version)
         {
@@ -73,22 +75,27 @@
             output += "\\addplot[color=" + color[colorNo++%2] + "] coordinates {\n";
 
             // x is the index into Bets, not a count of plotted points, so bets excluded by
-            // StartDate leave a gap in x instead of shifting later points; odds of 2.5 plot at
-            // 0.4.
+            // StartDate or by missing odds leave a gap in x instead of shifting later points;
+            // odds of 2.5 plot at 0.4.
             for (int i = 0; i < Bets.Count(); i++)
             {
                 // CompareTo not returning -1 keeps matches at or after StartDate.
                 if (Bets[i].Match.DateAndTime.CompareTo(StartDate) != -1)
                     switch (version)
                     {
+                        // Odds of 0 or less (or NaN) have no usable implied probability, so the
+                        // point is skipped rather than writing a value pgfplots cannot read.
                         case 'D':
-                            output += "(" + i + "," + (1/Bets[i].Odds.DrawOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                            if (Bets[i].Odds.DrawOdds > 0)
+                                output += "(" + i + "," + (1/Bets[i].Odds.DrawOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
                             break;
                         case 'A':
-                            output += "(" + i + "," + (1/Bets[i].Odds.AwayOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                            if (Bets[i].Odds.AwayOdds > 0)
+                                output += "(" + i + "," + (1/Bets[i].Odds.AwayOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
                             break;
                         case 'H':
-                            output += "(" + i + "," + (1 / Bets[i].Odds.HomeOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                            if (Bets[i].Odds.HomeOdds > 0)
+                                output += "(" + i + "," + (1 / Bets[i].Odds.HomeOdds).ToString(CultureInfo.GetCultureInfo("en-GB")) + ")\n";
                             break;
                         default:
                             break;
